Every gem in flight creates garbage on each frame it travels, and the stepped fade does the same on each step. When the controller sends out or recalls a whole ring of gems, this adds up to avoidable collector pressure during the animation. Gem travel and fading should run without per-frame or per-step allocations and redundant transform work, with motion, timing and colors exactly as today.

Travel is the hot path here. On every pass it yields a new WaitForEndOfFrame, so each gem allocates one object per frame for as long as it flies. The same pass also reads transform.position twice and the destination's position twice, once for Vector3.Distance and once for Vector3.Lerp. Each of those reads goes through the engine, as does the transform property itself. The controller calls SendOut and Recall on its gems, so several of these loops probably run at once. The stepped Fade has a smaller form of the same problem, because it constructs a WaitForSeconds inside its loop although stepDuration never changes there.

For Travel I want one WaitForEndOfFrame shared by all gems, held in a static readonly field. That instruction carries no data, so any number of coroutines can yield the same instance at the same time. A local inside Travel would also stop the per-frame garbage, but it would still allocate once per flight for no benefit. Yielding null would allocate nothing either, but the loop would then resume at a different point in the frame, which changes when the gem moves relative to rendering. For Fade, the wait depends on that call's duration and step count, so a local created before the loop is the right scope.

Reading the two positions once per pass is safe because nothing between the distance calculation and the Lerp moves either object, and no yield separates them. The reads must stay inside the loop, since the destination can move between frames and the gem's own position changes with every pass. The destroyed-destination check also has to stay at the top of each pass, before destination.position is read. The distance is still measured to the destination without _Offset, while the Lerp target includes it. That asymmetry affects when the loop ends, so I keep it.

Two examples show the effect. With Speed at 10, 0.1 s elapsed and 5 units left, distCovered is 1 and fractionOfJourney is 0.2, both now and afterwards. A flight lasting 30 passes allocates 30 wait objects today and none with the shared instance. A Fade of 4 steps over 1 s applies 0, 0.25, 0.5, 0.75 and 1 in both cases, but it creates five WaitForSeconds objects today and only one afterwards. With zero steps the loop body still runs once, with the same stepDuration as before.

A play mode test should pin down that a gem follows the same positions towards a moving destination with a non-zero offset, and that Travel still ends cleanly when the destination is destroyed mid-flight. It should also run two gems at once, to confirm that sharing the instruction does not couple their flights. For Fade, it should check the sequence of five values and the 0.25 s spacing. The allocation gain itself is best confirmed in the profiler, where Travel should show no managed allocation per frame once a flight has started.

@@ -109,11 +109,13 @@
         // after the start.
         float stepDuration = duration / numberOfSteps;
         float stepAmount = 1.0f / numberOfSteps;
+        // Every step waits equally long, so one instruction serves the whole fade.
+        WaitForSeconds stepWait = new WaitForSeconds(stepDuration);
         for(int stepNumber = 0; stepNumber <= numberOfSteps; stepNumber++)
         {
             float value = stepNumber * stepAmount;
             Fade(value);
-            yield return new WaitForSeconds(stepDuration);
+            yield return stepWait;
         }
     }
 
@@ -221,11 +223,18 @@
         Recalling
     }
 
+    /// <summary>
+    /// Yielded by every Travel coroutine. It carries no data, so all gems in flight can share it
+    /// instead of allocating one per gem per frame.
+    /// </summary>
+    static readonly WaitForEndOfFrame _EndOfFrame = new WaitForEndOfFrame();
+
     IEnumerator Travel(Transform destination)
     {
         if (destination == null)
         { yield break; }
 
+        Transform gemTransform = transform;
         float startTime = Time.time;
         float distCovered;
         float distance;
@@ -236,8 +245,13 @@
             if (destination == null)
             { break; }
 
+            // Both positions are read once per frame, because each read is a call into the engine.
+            // They cannot be kept across frames, since the destination may move.
+            Vector3 gemPosition = gemTransform.position;
+            Vector3 destinationPosition = destination.position;
+
             // Distance moved equals elapsed time times Speed..
-            distance = Vector3.Distance(transform.position, destination.transform.position);
+            distance = Vector3.Distance(gemPosition, destinationPosition);
             // Elapsed time times Speed grows each frame while the distance shrinks, so
             // fractionOfJourney rises. For example, Speed 10 at 0.1 s with 5 units left moves 0.2
             // of the remaining gap. Vector3.Lerp clamps the fraction to 1, so the gem lands on the
@@ -245,8 +259,8 @@
             distCovered = (Time.time - startTime) * Speed;
             float fractionOfJourney = distCovered / distance;
 
-            transform.position = Vector3.Lerp(transform.position, destination.position + _Offset, fractionOfJourney);
-            yield return new WaitForEndOfFrame();
+            gemTransform.position = Vector3.Lerp(gemPosition, destinationPosition + _Offset, fractionOfJourney);
+            yield return _EndOfFrame;
         }
         while (distCovered < distance + 1);
     }
